In this mouse mode, dragging with the middle button does nothing, so panning needs Ctrl held with a right drag. That is awkward for one-handed use and for people used to middle-button panning. Offer a public MiddleDragPans setting on the mouse mode that lets a middle drag pan the view, or move the manipulation arrows when they are grabbed. It must be off by default, leaving today's behaviour unchanged.

The branch that handles a drag with the middle button is empty: it breaks at once, and its comment says the only effect of that button is the pose capture at press time. The right branch just below it puts grabbed arrows first and then pans when Ctrl is down. So panning exists in this mode, but only as a two-handed gesture, while the middle button is held and moved to no effect. The cause is simply that nothing is wired to that branch.

I want the middle button to reach the same translation the Ctrl gesture uses, not a second panning path with its own scaling. The branch can call Translation with the same xMove and yMove, so both gestures should feel identical. Grabbed arrows have to win here too, because that is the order the right branch documents; panning the view while an arrow is held would be surprising. I also set mShowCircle to false before panning, so the navigation circle is not left drawn during a middle pan.

Making this unconditional would be shorter, but an idle middle drag is harmless today, and an existing user who presses the wheel and slips a little would suddenly see the view shift. A boolean property, false unless someone sets it, avoids that. I prefer a property to a constructor argument because Viewer3dControl already builds this object with a mutex and a navigation colour, and that call should keep compiling and behaving as it does. The control probably holds the manager through its base type, so a host may need a cast to reach the property; that still has to be checked.

Take a middle drag step where xMove is 4 and yMove is -3, with no arrow grabbed. At present the branch breaks and neither value is used. With the setting on, the circle is hidden and Translation receives 4 and -3. If an arrow is grabbed, MoveManipulationArrows receives 4 and -3 instead and the view is not panned. With the setting left alone, both cases still fall straight through to the break.

The property is read on every move, so switching it during a drag takes effect from the next move event onward. The comment above the branch becomes false and needs rewriting, and the file header, which speaks of a left or right drag moving the arrows, should mention the optional middle drag. Tests should pin down that the property starts false and that a middle drag then neither pans nor moves arrows, that turning it on pans by the step's own values, and that a grabbed arrow takes precedence over panning. One thing to confirm by hand is that the pose capture made at a middle press does not interfere with the translation; I expect it does not, but it probably deserves a look.

@@ -6,7 +6,8 @@
  * in the measure mode they are ignored. In any other mode each press and each move first refills
  * mpTransformationsArray through raise_TransformationObjectRequest and then acts on it. A right
  * drag rotates inside the navigation circle, spins outside it and pans with Ctrl; a left or right
- * drag moves the manipulation arrows while they are grabbed.
+ * drag moves the manipulation arrows while they are grabbed. A middle drag does nothing unless
+ * MiddleDragPans is set; it then moves grabbed arrows, or pans when none is grabbed.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,25 @@
         double mCenterX;
         double mCenterY;
         double mCenterZ;
+
+        bool mMiddleDragPans = false;
+
+        /// <summary>
+        /// When true, a middle drag pans like a right drag with Ctrl, or moves the manipulation
+        /// arrows while they are grabbed. False by default: a middle drag then does nothing. The
+        /// value is read on every move, so a change during a drag applies from the next move.
+        /// </summary>
+        public bool MiddleDragPans
+        {
+            get
+            {
+                return mMiddleDragPans;
+            }
+            set
+            {
+                mMiddleDragPans = value;
+            }
+        }
 
         /// <summary>
         /// Clears mStaticCircle and mShowCircleCenter, allocates the viewport block and builds the
@@ -289,10 +309,20 @@
                                 }
                                 break;
                             }
-                            // A middle drag does nothing here; its effect was the pose capture at
-                            // press time.
+                            // Unless MiddleDragPans is set, a middle drag does nothing here; its
+                            // effect was the pose capture at press time. When it is set, grabbed
+                            // arrows win over panning, as for a right drag.
                             case MouseButtonUsed.Middle :
                             {
+                                if (mMiddleDragPans) {
+                                    if (IsArrowManipulated()) {
+                                        MoveManipulationArrows(xMove, yMove);
+                                    }
+                                    else {
+                                        mShowCircle = false;
+                                        Translation(xMove, yMove);
+                                    }
+                                }
                                 break;
                             }
                             case MouseButtonUsed.Right :
